The test world resets the game's static singletons and the UI manager's private fields by repeating the same reflection call in two loops. Both resets should share one way of clearing a private field. A field that a later rename breaks should be reported by type and name, not as a bare null reference.

Restart clears two kinds of private state by reflection. One loop sets the static `_instance` field of `AppSettings`, `LevelsStorage`, `UserStorage`, `Bootstraper` and `MatchManager` to null. The other sets `_darkAlphaObj`, `PopupOpened` and `PopupClosed` on the `UIManager` instance to null. Each loop spells out its own `GetField(..., BindingFlags.NonPublic | ...).SetValue(..., null)` chain. The two chains differ only in the type, the field name, the Static or Instance flag and the target passed to `SetValue`. That flag follows from whether there is a target at all, so the choice belongs in one place.

I want a small private helper, `Forget`, that takes the declaring type, the target (null for a static field) and the field name. It picks `BindingFlags.Static` when the target is null and `BindingFlags.Instance` otherwise, then sets the field to null. I prefer this to a table of type and name pairs. The two loops read naturally as "these singletons" and "these manager fields", and a table would hide that. Keeping the loops and only sharing the reflection call is the smaller step.

Today a missing field shows up as a NullReferenceException from `SetValue` on a null `FieldInfo`, for example after `_instance` is renamed in one of those classes. The exception names neither the type nor the field. The helper throws `MissingFieldException(type.FullName, name)` instead, so the failing test says which field is gone. In a world that depends on private names of game code, that is the usual way this setup breaks. When every field exists, the same fields still end up null in the same order.

For example, `Forget(typeof(MatchManager), null, "_instance")` clears the static singleton exactly as the old line did. `Forget(typeof(UIManager), manager, "PopupOpened")` clears the event on the current manager. With a misspelled name such as "PopupOpen", the old lines fail with a NullReferenceException. The new lines fail with a MissingFieldException whose message names `UIManager` and "PopupOpen". The test classes only call Restart, Play, Then and StartAtMenu, so nothing they use changes.

@@ -37,11 +37,11 @@
             World.Reset();
             World.Out = Output;
             foreach (var type in new[] { typeof(AppSettings), typeof(LevelsStorage), typeof(UserStorage), typeof(Bootstraper), typeof(MatchManager) })
-                type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Forget(type, null, "_instance");
             var manager = UIManager.Instance;
             manager.ClearUIElementCollection();
             foreach (var name in new[] { "_darkAlphaObj", "PopupOpened", "PopupClosed" })
-                typeof(UIManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, null);
+                Forget(typeof(UIManager), manager, name);
         }
 
         /// <summary>Runs the player on a script of commands and answers what it printed.</summary>
@@ -65,6 +65,16 @@
             return Output.ToString();
         }
 
+        /// <summary>Sets a private field back to null: a static one when no target is given, else one of the target.</summary>
+        private static void Forget(Type type, object target, string name)
+        {
+            var flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            var field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            field.SetValue(target, null);
+        }
+
         public void Dispose()
         {
             World.Reset();
